A character class listed in more than one material assigner is supposed to take the last one, but only the visible materials follow that rule. If an earlier entry holds a hologram material and a later one a plain material, the character ends up looking plain and is still marked as a hologram. Its death object is also switched on and off once for every entry that matches. Only the last matching assigner should have any effect, so that look and hologram state always agree. Characters listed once, or not at all, must behave as they do today.

The rule for overlapping entries is already written on m_characters: a class in more than one assigner takes the last one. OnCharacterInitialized does not implement that as a rule, though. It walks the assigners in order and, every time the character's class matches, does the complete job on the spot. The last one wins only because its materials are written over the earlier ones.

That works for anything a later pass overwrites, and the hologram flag is not such a thing. The code sets character.IsHologram to true when the material's name contains "HoloGram", and no branch here sets it back to false. So the flag behaves as "any matching assigner was a hologram", while the materials behave as "the last matching assigner". As soon as the two answers differ, the character is in a state that no single assigner describes.

Take a character whose class is listed in assigner 0 with a material named "HoloGramBlue" and in assigner 1 with one named "Stone". Today the pass at i = 0 assigns HoloGramBlue and sets IsHologram to true, then the pass at i = 1 assigns Stone, and its name check fails without touching the flag. The result is a stone character flagged as a hologram. With the new lines the loop only records the index, which goes from -1 to 0 to 1, and then Stone alone is applied. The name check fails, and IsHologram keeps whatever value it had before the handler ran.

With the two entries swapped, Stone first and HoloGramBlue second, the present lines already end with hologram materials and a true flag. The new lines give the same: the index ends at 1, HoloGramBlue is applied and the flag is set. A class listed in just one assigner also gets the same calls in the same order as now, and a class listed nowhere leaves the index at -1, so the handler returns having done nothing.

The smallest alternative is to write the result of the name check straight into IsHologram, so that a later plain material clears it. I decide against that because it changes more than the overlap case. A character listed once with a plain material would have its flag forced to false, and if something else marks characters as holograms, that mark would be lost. Whether anything does so still has to be checked, but I don't need to depend on the answer. Picking the winner first and keeping the assignment one-way avoids the question.

Choosing first also removes the other leftovers of a losing entry. The death object is activated, given the material and deactivated inside the matching branch, so two matches toggle it twice. Any script on it that reacts to being enabled would probably run twice as well. The same happens if one class is accidentally entered twice within a single list, since the inner loop carries on after a match. Afterwards the toggle happens once per initialized character at most, whatever the lists contain.

I could search backwards and stop at the first hit, which would save some comparisons. The forward loop is already there and reads the same way as the rule in the comment, with each later match replacing the earlier one, so I keep it and only add a break to the inner loop once a class is found. The summary's remark about cost growing with assigners times listed classes remains a fair description. I remember an index rather than the material itself, because a material reference could be empty in the inspector and then "no match" and "match without a material" would look alike.

An empty material deserves a thought of its own. If the winning entry has none, reading its name fails after the assignments, exactly as it does now, and I leave that alone because it exposes a setup mistake. If a losing entry has none, today's code fails there and never reaches the later, valid entry. With the new order the losing entry's material is never read, so the valid one is applied. That follows directly from the rule that only the last match counts.

The way the death object is handled otherwise stays put. It is still turned on so its renderers are found and is still left inactive afterwards, even if it was active before. That is a separate choice, documented beside the code, and changing it could alter how existing prefabs look. The comments on the list and on the handler do need to change, so that they say the last assigner decides the flag along with the material.

A test should pin down the mixed pair in both orders: hologram then plain must leave the flag false on a character that starts with false, and plain then hologram must set it. It should also check that a component on the death object counting its enable calls sees one for a class listed twice, and that an unlisted class keeps its materials and flag.

@@ -14,8 +14,8 @@
     [System.Serializable]
     private struct MaterialAssigner {
         /// <summary>
-        /// Any character class in this list gets the material on initialization; a class in more
-        /// than one assigner takes the last one.
+        /// Any character class in this list gets the material on initialization; for a class in more
+        /// than one assigner only the last one counts, for the hologram flag as well as the material.
         /// </summary>
         public List<CharacterManager.Characters> m_characters;
         public Material m_material;
@@ -34,38 +34,50 @@
     
     /// <summary>
     /// Runs for every initialized character and checks all assigners, so the cost grows with
-    /// assigners times listed classes.
+    /// assigners times listed classes. Only the last assigner that lists the character's class is
+    /// applied, the ones before it have no effect on the character.
     /// </summary>
     void OnCharacterInitialized(Character character) {
-        // go through any material assigners, and assign their materials to the right character
+        // go through any material assigners, and find the last one that lists this character
+        int matchIndex = -1;
         int count = m_materialAssigners.Count;
         for (int i = 0; i < count; i++) {
             MaterialAssigner materialAssigner = m_materialAssigners[i];
             
             int characterCount = materialAssigner.m_characters.Count;
             for (int j = 0; j < characterCount; j++) {
-                // this is the character, overwrite the materials
+                // this is the character, a later assigner replaces an earlier one
                 if (character.CharacterClass == materialAssigner.m_characters[j]) {
-                    AssignMaterials(character.gameObject, materialAssigner.m_material);
-                    
-                    // special case for characters that have a death object, they get the material as well
-                    ObjectEnablerDeathListener objectEnabler = character.gameObject.GetComponent<ObjectEnablerDeathListener>();
-                    if (objectEnabler != null) {
-                        // The death object is turned on during the assignment so its renderers are
-                        // found, then turned off again; it is left inactive even if it was active
-                        // before.
-                        objectEnabler.DeathObject.SetActive(true);
-                        AssignMaterials(objectEnabler.DeathObject, materialAssigner.m_material);
-                        objectEnabler.DeathObject.SetActive(false);
-                    }
-                    
-                    // The hologram flag is set only by the material's name, so renaming the
-                    // material changes this behaviour.
-                    if (materialAssigner.m_material.name.Contains("HoloGram")) {
-                        character.IsHologram = true;
-                    }
+                    matchIndex = i;
+                    break;
                 }
             }
+        }
+        
+        // no assigner lists this character, it keeps its own materials
+        if (matchIndex < 0) {
+            return;
+        }
+        
+        // overwrite the materials
+        Material material = m_materialAssigners[matchIndex].m_material;
+        AssignMaterials(character.gameObject, material);
+        
+        // special case for characters that have a death object, they get the material as well
+        ObjectEnablerDeathListener objectEnabler = character.gameObject.GetComponent<ObjectEnablerDeathListener>();
+        if (objectEnabler != null) {
+            // The death object is turned on during the assignment so its renderers are
+            // found, then turned off again; it is left inactive even if it was active
+            // before.
+            objectEnabler.DeathObject.SetActive(true);
+            AssignMaterials(objectEnabler.DeathObject, material);
+            objectEnabler.DeathObject.SetActive(false);
+        }
+        
+        // The hologram flag is set only by the name of the applied material, so renaming the
+        // material changes this behaviour.
+        if (material.name.Contains("HoloGram")) {
+            character.IsHologram = true;
         }
     }
 
